AudioCDTime accepts any track number from 1 upwards, so a position such as track 300 can be created although a presentation file only allows tracks up to 255. Such tracks should be refused with ArgumentOutOfRangeException on construction, so that they cannot end up in an invalid saved document.

The two-argument constructor checks the track only from below: anything under 1 throws, and every other int passes. The type is meant to describe a position on an audio CD, and the program writes Track straight into the "track" attribute when saving. PresentationML defines that attribute as an unsigned byte, so a value above 255 produces markup that does not fit the schema, and the mistake surfaces far from the call that made it.

I want the check in the constructor, beside the existing lower bound, because that is where a bad track is already turned away. Guarding the writers instead would repeat the rule in each one and report the problem only at save time. For the limit I considered 99, the most tracks a real audio disc has, but a document with a track between 100 and 255 is still valid and should keep opening. So 255 it is, held in a private constant with a comment saying where the number comes from.

Today new AudioCDTime(300, 0) succeeds, and the saved attribute is 300. With the upper check it throws ArgumentOutOfRangeException with the text "Value must be at most 255.", using the same parameter name lookup as the lower check. new AudioCDTime(3, 20) passes both track checks, as 255 does, while 256 is the first value refused. The new check runs before the one on time, so (300, -1) now complains about the track instead of the time. The message is plain English, since I know of no ready helper for an upper bound.

Tests should pin 1 and 255 as accepted and 0 and 256 as refused, and try 256 through the one-argument constructor too. Loading still has to be checked: a malformed file with a track above 255 probably goes through this constructor and would now fail there. The comments that state the allowed range need to give both ends.

@@ -1,5 +1,5 @@
 /*
- * A position on an audio CD: a 1-based track number and a non-negative time, ordered by track
+ * A position on an audio CD: a track number from 1 to 255 and a non-negative time, ordered by track
  * first and then by time. The track is stored zero-based and shifted back on read, so
  * default(AudioCDTime) reads as track 1, time 0.
  */
@@ -10,6 +10,11 @@
 {
 	public struct AudioCDTime : IComparable<AudioCDTime>, IEquatable<AudioCDTime>
 	{
+		// The track attribute in a presentation file is an unsigned byte, so this is the highest
+		// track number that a saved document can hold. It is above the 99 tracks of a real disc
+		// on purpose: documents with tracks 100 to 255 are still valid.
+		private const int MaxTrack = 255;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int track;
 
@@ -23,10 +28,14 @@
 
 		public AudioCDTime(int track, int time)
 		{
-			// Track must be at least 1 and time at least 0. For example, new AudioCDTime(3, 20)
-			// stores 2 and Track returns 3.
+			// Track must be between 1 and MaxTrack, and time at least 0. For example,
+			// new AudioCDTime(3, 20) stores 2 and Track returns 3, while new AudioCDTime(256, 0)
+			// is refused.
 			if (track < 1)
 				throw new ArgumentOutOfRangeException(LocalizedText.Get(-1326448368), StringJoiner.ValueMustBeAtLeast(1));
+
+			if (track > MaxTrack)
+				throw new ArgumentOutOfRangeException(LocalizedText.Get(-1326448368), $"Value must be at most {MaxTrack}.");
 
 			if (time < 0)
 				throw new ArgumentOutOfRangeException(LocalizedText.Get(-1326448377), StringJoiner.ValueMustBeAtLeast(0));
